Choosing Edit twice for the same entity opens two separate detail windows for it. Each window loads and edits the same object on its own, so the second one can silently overwrite changes saved from the first, and the user ends up with stray duplicates behind the main form. When an edit form is already open for the entity being edited, that form should come back to the front, restored if it was minimized, and no second one should open. Once that form is closed, editing the entity again should open a fresh form as it does today. New forms are not affected.

The edit handler always builds a new form. For every LoadFormArgs it looks up the form module for args.Entity.EntityType, calls CreateModule(this), passes the args on with the Load key, centers the form on the main form, calls ShowUI and brings it to the front. Nothing records that a form now exists for that entity. A second request for the same entity, from a double click, a second Edit press or another screen asking for the same object, goes through the same steps and produces a second window.

That is more than untidy. Both windows are bound to the same entity object. Whatever one saves, the other still shows the older state, and saving from the second window writes those stale values back. The detail forms are modeless and shown with ShowUI(false, null), so nothing stops the second one from opening, and the only thing the first one gets is being pushed behind it.

Here is a concrete case. The user edits a Contact and then chooses Edit again on the same row before closing the first window. Today both calls match EntityType.Contact. Each call creates frmContact, runs LoadContact and shows the form, so there are two frmContact windows. With the fix, the first call runs as before and remembers its form. The second call finds that form, makes sure it is visible and not minimized, brings it to the front, activates it and returns null. No second frmContact is created and LoadContact is not run again.

The second case is the normal lifecycle. The user edits entity A, closes the window, then edits A again. Closing a modeless form disposes it. A handler on the form's Disposed event drops its entry from the table, so the next edit of A finds nothing and opens a new form through the existing path. The result is the same as today.

To know which form belongs to which entity, I keep a table keyed by the entity and holding the IModule that was created for it. I store the IModule rather than the Form because a hidden form has to be shown through ShowUI again, the same way the handler shows it the first time. The Form cast is still safe, since the handler already casts the created module to Form unconditionally.

The key compares entities by reference, through a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I thought about using the entity's own Equals and GetHashCode, because that would also catch two separately loaded instances of the same record. I decided against it for two reasons. First, I don't know how the entity classes define equality. Second, and worse, a hash that depends on fields the open form is editing would change while the entry sits in the table, and then lookup and removal would quietly fail and leave stale entries behind. Reference identity can't drift like that. It fixes the case the code really produces, where the same entity object is handed to the edit handler twice. The cost is that two freshly fetched copies of one record still get two windows, as they do today. That limitation should be written down, not hidden.

I make the table static. The module attribute and the registration in the constructor suggest that a single FormManager is probably created and used for every edit, but I haven't confirmed that. A per-instance table would quietly stop working if a second instance ever existed. All of this runs on the UI thread, inside action handlers that create and show forms, so it needs no locking.

The lookup goes at the very top of OnEditForm, before the switch. A reused form must not be handed the Load action again, because that could reload the entity and throw away the edits in progress in that window. The lookup is guarded by args.Entity not being null. Dictionary rejects a null key with ArgumentNullException, and I don't want to change what a null entity does today: with the guard it still reaches the switch and fails there exactly as before. The comment saying args.Entity must not be null stays, with a word about the new check.

Registration happens after ShowUI and BringToFront have succeeded. If creating, loading or showing throws, nothing is recorded, so a form that never appeared can't block later edits. Unknown entity types still return early with frm null and are never recorded. The centering, showing and bringing to front keep the order the comment there describes.

I hook removal to Disposed rather than FormClosed. A modeless form that closes is disposed, so Disposed covers the close button. It also covers a form that is disposed directly without closing, which FormClosed would miss. The handler removes the entry only if it still points at the same module. That keeps an old form's late disposal from evicting a newer form registered for the same entity. As a further safety net, the lookup checks IsDisposed and drops a dead entry instead of trying to bring back a disposed form.

A form that has been hidden without being disposed is still in the table. Calling only BringToFront on it would do nothing visible, so the reuse path calls ShowUI(false, null) when the form is not Visible. It also restores a minimized window to Normal, then calls BringToFront and Activate so keyboard focus moves there. The handler still returns null on that path, which matches the header's statement that both handlers return null.

OnNewForm stays as it is. A new form has no entity yet, only a type, so there is nothing to key on. Opening several New Contact forms at once is legitimate anyway.

The header comment describes each handler as always creating a module, so it gets one more sentence saying that an edit for an entity whose form is still open brings that form back instead. The comment before the final show steps in OnEditForm stays true. I add a short comment where the form is recorded and one at the early return. The only new imports are System.Collections.Generic for the dictionary and comparer interface, and System.Runtime.CompilerServices for RuntimeHelpers.

A test should pin down several things. Two OnEditForm calls with the same entity instance create exactly one module, and the second call does not run the Load action. After the first form is disposed, the same entity gets a new form. Two different entity instances, even of the same type, get two forms. A minimized or hidden tracked form comes back visible and in the Normal state. A null args.Entity still fails the way it does today. Finally, disposing an older form after a newer one was registered for the same entity leaves the newer entry in place.

@@ -4,7 +4,9 @@
  * ModuleInfoCollection with this module as owner, and passes the incoming args to it through
  * PerformAction with a type-specific New or Load key. Only after that call is the form centered on
  * the main form, shown through ShowUI and brought to the front. Entity types outside the four
- * handled cases leave the form unset, and nothing is shown. Both handlers return null.
+ * handled cases leave the form unset, and nothing is shown. An edit request for an entity instance
+ * whose edit form is still open brings that form back to the front instead of creating a second
+ * one. Both handlers return null.
  */
 #region namespace
 
@@ -12,6 +14,8 @@
 using PELDEBEX.Client.Framework.Attributes;
 using PELDEBEX.Client.Framework.Entity.EntityDetail.EventArgs;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELDEBEX.Client.Global;
 using PELDEBEX.Library.FormLibrary;
 using PELDEBEX.Client.Framework.Entity;
@@ -25,6 +29,14 @@
     {
         private const int ADMIN_USERID = -1;
 
+        /// <summary>
+        /// Edit forms that are currently open, keyed by the entity instance they were loaded for.
+        /// Entities are compared by reference so that an entity's own Equals/GetHashCode, which may
+        /// change while it is being edited, cannot hide or orphan an entry.
+        /// </summary>
+        private static readonly Dictionary<object, IModule> openEditForms =
+            new Dictionary<object, IModule>(new ReferenceComparer());
+
         #region Constructor
 
         public FormManager()
@@ -109,6 +121,14 @@
             // e must be a LoadFormArgs, or the cast throws.
             LoadFormArgs args = (LoadFormArgs)e;
             IModule frm = null;
+
+            // An edit form already open for this very entity is reused rather than opening a
+            // second, independent editor over the same object. A null entity skips this and fails
+            // in the switch below as before.
+            if (args.Entity != null && ActivateOpenEditForm(args.Entity))
+            {
+                return null;
+            }
             
             // The type comes from the loaded entity, so args.Entity must not be null.
             switch (args.Entity.EntityType)
@@ -148,10 +168,88 @@
             frm.ShowUI(false, null);
             ((Form)frm).BringToFront();
 
+            // Remember the form so a later edit of the same entity brings it back instead of
+            // opening a duplicate. The entry is dropped again when the form is disposed.
+            TrackEditForm(args.Entity, frm);
+
             return null;
         }
 
         #endregion
+
+        #region Open Edit Forms
+
+        /// <summary>
+        /// Brings back the edit form already open for <paramref name="entity"/>, if there is one.
+        /// </summary>
+        /// <returns>true when an open form was found and activated; otherwise false.</returns>
+        private static bool ActivateOpenEditForm(object entity)
+        {
+            IModule existing;
+            if (!openEditForms.TryGetValue(entity, out existing))
+            {
+                return false;
+            }
+
+            Form form = (Form)existing;
+            if (form.IsDisposed)
+            {
+                // The Disposed handler normally removes the entry; this only covers a form that
+                // went away without it.
+                openEditForms.Remove(entity);
+                return false;
+            }
+
+            if (!form.Visible)
+            {
+                existing.ShowUI(false, null);
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records <paramref name="frm"/> as the open edit form for <paramref name="entity"/> and
+        /// forgets it again once the form is disposed, which a modeless form is when it closes.
+        /// </summary>
+        private static void TrackEditForm(object entity, IModule frm)
+        {
+            Form form = (Form)frm;
+            openEditForms[entity] = frm;
+            form.Disposed += delegate
+            {
+                // Only remove the entry if it still belongs to this form, so an older form's late
+                // disposal cannot evict a newer one registered for the same entity.
+                IModule current;
+                if (openEditForms.TryGetValue(entity, out current) && object.ReferenceEquals(current, frm))
+                {
+                    openEditForms.Remove(entity);
+                }
+            };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Compares entities by reference identity only.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
     }
 }
